The countdown looks and behaves the same at ten seconds left as at ten minutes. Screens that want to draw attention to the end of a round or an offer get no help from the timer and hear from it only when time is up. Let a timer have an optional final stretch, set in seconds, during which the text can use a different wrapper format and extra objects are shown. Interested scripts should be told once when it begins and be able to ask whether it is running. It should end at zero or on stop, respect hiding, and work on receiving peers. Timers that do not set it must behave as today.

The countdown has one notification, onCountDownTimeUp, and it comes at or below zero. Until then each tick subtracts from _currentTime and redraws the text through _customFormat, whatever the remaining value is. A round timer with five seconds left therefore looks just like one with five minutes left. A screen that wants urgency has to poll curTime and do its own bookkeeping.

That bookkeeping belongs in the timer, because the timer knows when the value changes. The value arrives by three routes: startTimer sets it, onTimeUp subtracts from it, and onReceiveSubTime copies it from the sender. A screen watching from outside would have to cope with all three, while the controller can evaluate one rule after each.

The rule is a range: the timer is in its warning when _warningTime is above zero, _currentTime is above zero, and _currentTime is at or below _warningTime. An equality test against the threshold would be shorter but wrong, because a tick can remove more than one second. The subtraction is the truncated passTime plus one, so a late tick with passTime 2.4 takes three seconds and can step straight over the chosen value.

Take _warningTime 10, the min_second format, and a _warningFormat of "! {0}" beside the plain "{0}" in _customFormat. From 12, a tick with passTime 2.4 gives 9. The present lines draw 00:09 and nothing else happens. With the new lines the text becomes ! 00:09, the warning items are switched on, and a connected script that implements the new interface receives 9. The next ordinary tick gives 8, drawn as ! 00:08, with no second call, because the state has not changed.

A large enough step can also skip the stretch altogether. With _warningTime 2, a timer at 3 that gets passTime 2.4 lands on 0. The rule is false there, so no warning is announced and only the time-up path runs. I think that is right: telling a script that time is nearly out in the same call that says it is out would only confuse it.

For the notification I prefer a separate interface, CountDownWarningCallBack, over a new member on CountDownCallBack. PvPUIController already implements onCountDownTimeUp, and other scripts probably do as well, so widening the existing interface would break each of them at compile time. The script passed to ConnectCallbackScript, or assigned as _callBackScript, is already cast with as. A second cast of the same object gives null when the interface is missing, and the notification is then skipped.

The moment of the call matters. A handler may well call back into the timer, for example by assigning curTime, and that assignment runs a tick of its own. If I notified before the zero check in onTimeUp, a handler that drove the time to zero would trigger time-up inside the nested tick and again in the outer one. So updateWarning only changes state and reports whether the stretch has just begun, and notifyWarning comes last. In onReceiveSubTime it sits in the else branch of the zero check for the same reason.

The visual part has to be settled before drawing, since setTimeText chooses between _warningFormat and _customFormat from _isWarning. That is why updateWarning comes before setTimeText on every route. An empty _warningFormat falls back to _customFormat, so someone who only wants the extra objects need not fill it in. PvPManager assigns _customFormat and _format from code, and a separate field leaves those assignments meaning what they mean now.

Stopping in the middle of the stretch needs care. If stop left the state alone, the extra objects would stay on screen beside a dead countdown. endWarning clears the flag, switches the objects off and redraws the same value in the normal format. It returns at once when no warning is running, so an ordinary stop does no additional drawing. It sits after the receiver check, so a receiver still ignores stop and leaves the stretch only when a received value takes it out.

Restarting follows from that. Every new start is a new countdown, so startTimer( 5 ) with _warningTime 10 enters the warning at once and notifies, even if the previous countdown had already done so. PvPManager calls startTimer and then assigns the same number to curTime, which runs one tick straight away. With a round shorter than the threshold that second assignment does not notify again, because the timer is already in the stretch.

Hiding is the other interaction. PvPRankController switches its timer off and on through hide, and a warning object placed elsewhere in the scene would otherwise stay visible or pop up while the timer is hidden. I keep the hidden state in _isHide and show the warning objects only when the warning runs and the timer is not hidden. That happens before the _hideItems check, so it works without that array too. An object listed in both arrays would be driven by both rules, so the field comment says to keep them apart.

Destruction gets its own treatment. OnDestroy calls stop, which would now touch the text and the warning objects while the scene may be coming down. I clear _isWarning first, so endWarning has nothing to do. The cost is that destroying only the timer in mid-warning leaves its objects as they are, which I accept. The loop also skips empty or already destroyed entries. Awake applies the current state once, so objects left active in the editor start out switched off.

Peers need no new message. A receiver gets the remaining seconds through onReceiveSubTime already and can apply its own _warningTime to them, so what is sent stays as it is. The two sides may even use different thresholds, since the setting belongs to each component. With the default of 0 the rule can never be true, the text always goes through _customFormat, and no script is notified.

Tests should pin down the boundaries. With _warningTime 10, assigning 12 to curTime leaves 11 and no warning, while assigning 11 leaves 10 and gives exactly one call with 10. Further checks should cover the late tick from 12 to 9, the direct drop to 0 without a warning call, a stop at 5 that restores the normal format, and a hide during the stretch followed by a show. A receiver fed 11, 10, 9 and 0 should notify once at 10 and report time up at 0. A timer with _warningTime 0 should produce the same texts and calls as before.

@@ -4,8 +4,19 @@
  * TimerDelegate. Each onTimeUp subtracts the elapsed seconds and notifies the CountDownCallBack at
  * or below zero. A sender sends its remaining time to other peers by RPC on each tick; a receiver
  * ignores start, stop, pause and ticks and takes its time only from onReceiveSubTime.
+ * The last _warningTime seconds can be marked with another text format, extra objects and a call
+ * to CountDownWarningCallBack; every peer works this out from its own remaining time.
  */
 using UnityEngine;
+
+/// <summary>
+/// Optional companion of CountDownCallBack, implemented by the same script when it wants to know
+/// that the last seconds have begun.
+/// </summary>
+public interface CountDownWarningCallBack
+{
+	void onCountDownWarning( TimerController sender, int leftTime );
+}
 
 public class TimerController : MonoBehaviour, TimerCallBack
 {
@@ -35,7 +46,18 @@
 	public MonoBehaviour _delegateScript;
 	public int _id;
 		
+	// The warning runs while the remaining time is above zero and at or below this many seconds.
+	// 0 turns it off.
+	public int _warningTime = 0;
+	// Used instead of _customFormat during the warning; empty keeps _customFormat.
+	public string _warningFormat = "";
+	// Shown only during the warning. Keep these out of _hideItems, which hide() switches on its own.
+	public GameObject[] _warningItems;
+	
 	private int _currentTime = 0;
+	private bool _isWarning = false;
+	private bool _isHide = false;
+	private CountDownWarningCallBack _warningCallBack;
 	private bool _isPause = false;
 	private CountDownCallBack _callBack;
 	private TimerDelegate _delegate;
@@ -74,6 +96,15 @@
 	public void ConnectCallbackScript( MonoBehaviour script )
 	{
 		_callBack = script as CountDownCallBack;
+		_warningCallBack = script as CountDownWarningCallBack;
+	}
+	
+	/// <summary>
+	/// True while the remaining time is inside the last _warningTime seconds, also when paused.
+	/// </summary>
+	public bool IsWarning
+	{
+		get { return _isWarning; }
 	}
 	
 	void Awake()
@@ -81,6 +112,8 @@
 		// A script that is unassigned or lacks the interface casts to null, and that path is
 		// skipped.
 		_callBack = _callBackScript as CountDownCallBack;
+		_warningCallBack = _callBackScript as CountDownWarningCallBack;
+		refreshWarningItems();
 		if ( _delegateScript != null )
 		{
 			_delegate = _delegateScript as TimerDelegate;
@@ -122,11 +155,17 @@
 	void OnDestroy()
 	{
 		_callBack = null;
+		_warningCallBack = null;
+		// Cleared first so that stop() leaves the text and the warning items alone during teardown.
+		_isWarning = false;
 		stop();
 	}
 	
 	public void hide( bool hide )
 	{
+		_isHide = hide;
+		refreshWarningItems();
+		
 		if ( _hideItems == null )
 		{
 			return;
@@ -171,7 +210,12 @@
 			sysnTimer();
 		}
 			
+		bool isEntered = updateWarning();
 		setTimeText();
+		if ( isEntered )
+		{
+			notifyWarning();
+		}
 	}
 	
 	public void stop()
@@ -180,6 +224,8 @@
 		{
 			return;
 		}
+		
+		endWarning();
 		
 		// Even with no TimerManager instance, the pause flag is still cleared.
 		_isPause = false;
@@ -254,6 +300,7 @@
 		// removes 3.
 		int second = (int)(passTime) + 1;	
 		_currentTime -= second;
+		bool isEntered = updateWarning();
 		
 		setTimeText();
 			
@@ -278,6 +325,12 @@
 		else if ( _networkFlag == NetworkFlag.sender )
 		{
 			sysnTimer();
+		}
+		
+		// Comes last, because the script may set the time again and so run a nested tick.
+		if ( isEntered )
+		{
+			notifyWarning();
 		}
 	}
 	#endregion
@@ -321,7 +374,65 @@
 				break;
 		}
 
-		_text.Text = string.Format( _customFormat, text );
+		string format = _customFormat;
+		if ( _isWarning && !string.IsNullOrEmpty( _warningFormat ) )
+		{
+			format = _warningFormat;
+		}
+		_text.Text = string.Format( format, text );
+	}
+	
+	/// <summary>
+	/// Brings the warning in line with the remaining time and returns true only when it has just
+	/// begun. A late tick may jump over _warningTime itself, so a range is checked.
+	/// </summary>
+	private bool updateWarning()
+	{
+		bool isWarning = _warningTime > 0 && _currentTime > 0 && _currentTime <= _warningTime;
+		if ( _isWarning == isWarning )
+		{
+			return false;
+		}
+		
+		_isWarning = isWarning;
+		refreshWarningItems();
+		return isWarning;
+	}
+	
+	// Ends a running warning before zero and redraws the time in the normal format.
+	private void endWarning()
+	{
+		if ( !_isWarning )
+		{
+			return;
+		}
+		
+		_isWarning = false;
+		refreshWarningItems();
+		setTimeText();
+	}
+	
+	private void refreshWarningItems()
+	{
+		if ( _warningItems == null )
+		{
+			return;
+		}
+		foreach( GameObject item in _warningItems )
+		{
+			if ( item != null )
+			{
+				item.SetActive( _isWarning && !_isHide );
+			}
+		}
+	}
+	
+	private void notifyWarning()
+	{
+		if ( _warningCallBack != null )
+		{
+			_warningCallBack.onCountDownWarning( this, _currentTime );
+		}
 	}
 	
 	private void sysnTimer()
@@ -341,6 +452,7 @@
 		}
 		
 		_currentTime = time;
+		bool isEntered = updateWarning();
 		
 		setTimeText();
 		
@@ -351,6 +463,10 @@
 				_callBack.onCountDownTimeUp( this, 0 );
 			}
 		}
+		else if ( isEntered )
+		{
+			notifyWarning();
+		}
 	}	
 	
 	public void HideText(bool isHide)
